The weight function built from the geometric mean of the balance ratios goes wrong at both ends of the list size. With many items, a perfectly ordinary mean can come out as infinity or zero, so every weight is forced to its upper limit or its floor. With no items the mean is not a number at all.

The mean should be correct however many items there are, and an empty list should leave weights unscaled. Differences at rounding level are acceptable for other lists. Negative ratios have no meaningful geometric mean and need no support.

CreateGeometricMeanFunction first multiplies all the ratios into one double and only then takes the root, by raising that product to one over the list size. The mathematics is right, but the intermediate value is the trouble. The product grows or shrinks exponentially with the number of items, while the mean I actually want stays within the range of the ratios. A double runs out near 1.8e308 at the top and collapses to zero at the bottom, and once either has happened no root can bring the information back.

Take 400 items, each with ratio 10. The product should be 1e400, which becomes infinity, and the root of infinity is infinity. Raising that to strengthExponent still gives infinity, so an incoming weight of 200 lands on the upper bound, 1500 for a non-annealing algorithm. The true mean is 10, and with strength 0.001 the factor should be about 1.0023, giving roughly 200.46. A correction meant to be barely noticeable turns into a jump to the limit.

The opposite direction is just as bad. With 200 items of ratio 0.01 the product should be 1e-400, which is stored as zero. The mean and the factor are then zero too, and a weight of 200 drops to the floor of 0.001. The right factor is about 0.9954, so the weight should be about 199.08. Neither case throws anything, which makes the effect hard to notice: the search would simply be steered by saturated weights.

The empty list fails for a different reason in the same expression. The reduction falls back to 1.0, which shows that a neutral mean was intended, but the exponent is 1.0 divided by a size of zero, which is infinity. One raised to infinity is NaN under the rules FastMath.pow follows, and raising NaN to the strength keeps it NaN. Comparisons with NaN are always false, so the clamp probably lets it through as the final weight. The neutral answer of 1 gives a factor of 1 and leaves the weight alone apart from the normal bounds.

I will average the logarithms of the ratios and take the exponential of that average. For ratio 10 the logarithm is about 2.303, so 400 of them sum to about 921, which is nowhere near any limit, and the average leads straight back to 10. DoubleStream already has average(), which returns an empty optional for an empty stream. Falling back to 0.0 there makes the exponential exactly 1, so both ends of the size range are covered without a separate branch. The product reducer and its multiplication helper then have no purpose left and go away with the old method.

The more obvious alternative is to raise each ratio to one over the size before multiplying. That also avoids the overflow, but it costs a pow call per item, needs the size carried into the mapping step, and still needs care for the empty list. Clamping the mean afterwards is no remedy, because by then an infinite product no longer says whether the mean was 10 or 10000.

The special values keep their meaning. A zero ratio has a logarithm of minus infinity, the average is minus infinity, and the exponential is zero, which is what the product gives today. An infinite ratio still yields an infinite mean. Negative ratios do change: two of them currently cancel into a positive product, whereas their logarithms are NaN. A balance ratio is probably never negative, though that is worth confirming in BalanceItem. For everyday lists the result can differ in the last few digits, so ratios 2 and 8 give 4 only up to rounding.

Tests should therefore compare with a small tolerance. They should pin the two long lists above, the 2 and 8 pair, a list containing a zero, and an empty list that returns an in-range weight unchanged. The comment that explains the mean through a product of 16 has to be reworded, and the header should mention the empty case. The strength exponent and the step that applies it stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Produces clamped weight functions whose upper bound depends on the optimization algorithm: 150
  * for a SimulatedAnnealingAlgorithm and 1500 otherwise, with a floor of 0.001. The geometric-mean
- * function scales the weight by the mean of the items' ratios raised to strengthExponent. The
+ * function scales the weight by the mean of the items' ratios raised to strengthExponent, where
+ * an empty item list counts as a mean of 1 and so leaves the weight unscaled. The
  * decay function scales it by the first item's ratio. The returned nested functions keep a
  * reference to this factory so the instance helpers can read minimumWeight. Every constructor is
  * private; the List and double constructors chain down to the four-argument one with strength
@@ -62,9 +63,16 @@
 			strengthExponent = strength;
 		}
 
-		private static double Multiply(double left, double right)
-		{
-			return left * right;
+		/// <summary>
+		/// Averages the logarithms of the ratios instead of multiplying the ratios themselves, since
+		/// the product of a long list leaves the range of a double even when the mean is moderate.
+		/// Example: 400 ratios of 10 have the mean 10, but their product would be infinite. An empty
+		/// list averages to 0.0 and gives the neutral mean 1.
+		/// </summary>
+		private static double GeometricMean(List items)
+		{
+			double meanLogarithm = items.stream().map(new ValueSelector()).mapToDouble(new LogarithmUnboxer()).average().orElse(0.0);
+			return FastMath.exp(meanLogarithm);
 		}
 
 		/// <summary>
@@ -121,8 +129,8 @@
 
 		public Function CreateGeometricMeanFunction(IOptimizationAlgorithm optAlgo, Balancing.WeightItem weightItem, List balanceItems)
 		{
-			// Geometric mean of the ratios: ratios 2 and 8 give product 16 and mean 4.
-			double geometricMean = FastMath.pow(balanceItems.stream().map(new ValueSelector()).mapToDouble(new DoubleUnboxer()).reduce(new ProductReducer()).orElse(1.0), 1.0 / (double)balanceItems.size());
+			// Geometric mean of the ratios: ratios 2 and 8 give mean 4, up to rounding.
+			double geometricMean = GeometricMean(balanceItems);
 			// With strength 0.001, a mean of 4 becomes about 1.00139, so weights barely move. A
 			// larger strength lets the mean pull them further.
 			double factor = FastMath.pow(geometricMean, strengthExponent);
@@ -160,27 +168,18 @@
 			}
 		}
 
-		private sealed class DoubleUnboxer : ToDoubleFunction
-		{
-			internal DoubleUnboxer()
-			{
-			}
-
+		private sealed class LogarithmUnboxer : ToDoubleFunction
+		{
+			internal LogarithmUnboxer()
+			{
+			}
+
+			/// <summary>
+			/// A ratio of zero gives negative infinity, which carries through to a mean of zero.
+			/// </summary>
 			public double applyAsDouble(object value)
 			{
-				return ConfigurableWeightFactory.ToPrimitive((Double)value);
-			}
-		}
-
-		private sealed class ProductReducer : DoubleBinaryOperator
-		{
-			internal ProductReducer()
-			{
-			}
-
-			public double applyAsDouble(double left, double right)
-			{
-				return ConfigurableWeightFactory.Multiply(left, right);
+				return FastMath.log(ConfigurableWeightFactory.ToPrimitive((Double)value));
 			}
 		}
 
